The test actions state tells a screen that abandoning, restarting or sending a test is not allowed, but never why. A blocked abandon can mean an existing reproducibility test, an unanswered query for one, a confirmed indication, an audit record or a test already sent, and all of these look the same. Callers should be able to read, for each of these three actions, the reasons that block it, several at once where several apply. Which actions are allowed must stay exactly as today, the audit lookup must not run more often, and the two load actions stay as they are.

The state boils every rule down to a bool. Abandonable is one expression over the reproducibility answer, the confirmed indications and the audit lookup, and the LMDC branch then narrows it by TestSentToAWI. By the time a caller reads false, the term that caused it is gone. Restartable and SendTestToAWIEnabled lose their causes in the same way, only with fewer terms.

That matters most for abandoning, because its causes call for different responses. If ReproducibilityTestExist is still null, the query has not given a successful answer and a later evaluation may clear the block. If it is true, a reproducibility test really exists. A confirmed indication or an audit record is a fact about the test itself. Showing the same disabled action for all of them leaves the user to guess.

I want the reasons recorded where the decision is made. A caller could try to rebuild them from the DTO, but it would have to repeat the rules, and it would need the audit service for one of them. Two copies of these conditions would drift apart. The state already holds all the inputs, so it is the natural place to keep the explanation next to the answer.

For the shape I choose a flags enum, DynamicRepeatabilityTestActionBlockers, over a text message or a single reason. Texts belong to presentation and probably need translating, so the application layer should not fix them. A single reason would force a ranking, and the user would clear one obstacle only to meet the next. Flags let a confirmed indication and an audit record be reported together, and the value None says plainly that nothing is in the way.

The allowed answers then follow from the reasons rather than being worked out a second time. During a valid evaluation Abandonable and Restartable are set by comparing their blockers with None. SendTestToAWIEnabled has only a private setter today, so I can turn it into a computed property without touching outside callers. Abandonable and Restartable have public setters that other code may use, so they remain settable, and their blockers describe the last evaluation rather than a value assigned from outside.

The audit lookup needs care. Today the short-circuiting && skips it unless the reproducibility answer is known and false, while the single & runs it even with a confirmed indication. I keep exactly that: the lookup sits in the branch reached only when ReproducibilityTestExist is false, and it does not depend on the indications. The price is that AuditRecordExists can be absent simply because nobody asked, so the comment on that method has to say so.

Confirmed indications are different, because reading them costs no service call and the restart rule reads them on every valid evaluation anyway. I compute that fact once, after the query has been awaited, and hand it to both helpers. It also lets me report ConfirmedIndication beside an existing or unknown reproducibility test. The outcome is still false in those cases, as it is now, but the explanation is fuller.

Restarting has one exception that must override everything else. Under LMDC entry, a test with TestSentToAWI set is restartable even if it is completed or has no confirmed indication. So the restart helper returns None at once for that combination, instead of gathering reasons and then contradicting them. Otherwise it reports NoConfirmedIndication, TestCompleted or both, which is the negation of the present condition term by term.

Starting values need a reason too. Abandonable starts true, so None fits its blockers. Restartable and sending start false before anything has been evaluated, and None there would claim that they are open. I add NotOffered for this. Sending is only decided inside the LMDC branch, so in any other entry mode a fresh instance keeps NotOffered, which matches the flag keeping its last value today. I prefer this to clearing the value outside that branch, which could change an answer on a re-evaluated instance.

Take a test under LMDC entry with ReproducibilityTestExist false, one confirmed indication, an audit record, Completed false and TestSentToAWI true. Today it yields Abandonable false, Restartable true, LoadTestResultsEnabled true and SendTestToAWIEnabled false. Those four answers stay the same. In addition, AbandonBlockers holds ConfirmedIndication, AuditRecordExists and SentToAWI, RestartBlockers is None, and SendTestToAWIBlockers holds ConfirmedIndication and SentToAWI.

Now take a fresh instance outside LMDC entry whose query fails, with three unconfirmed indications and Completed false. Abandonable, Restartable and SendTestToAWIEnabled are all false now and remain false. The blockers separate the three: ReproducibilityUnknown for abandoning, NoConfirmedIndication for restarting and NotOffered for sending. An empty indication list gives the same result, since Any is false for it just as All over unconfirmed items is true.

The invalid path switches sending off when an error names NumberOfRepeatingWeighings. With the flag computed, adding InvalidNumberOfRepeatingWeighings to the send blockers has that effect by itself. I add it rather than overwrite, so a test already known to be sent keeps that reason too. A later valid evaluation under LMDC entry assigns the send blockers afresh, so the validation reason does not linger there. The other actions are untouched on this path, as they are today.

Equality compares only Abandonable and Restartable, and I leave it so. The parent state feeds this object's hash code into its own, so bringing the reasons in could make states differ that count as equal now. The consequence is that a change of reason alone does not make two instances unequal, and whether any screen relies on equality to refresh still has to be checked. The comment on Equals should name the blockers among the ignored values.

Tests should first pin that the answers do not move, by running the combinations of reproducibility answer, confirmation, audit record, completion, entry mode and sent flag against the present truth table. They should verify that the audit service is never called when the reproducibility answer is null or true, and is called once when it is false, even with a confirmed indication. Beyond that I want the two examples above, the starting values, the completed but sent LMDC test that can still be restarted, and the weighing error arriving after a valid evaluation that allowed sending.

@@ -4,7 +4,7 @@
  * and its AWI-sent flag. On first evaluation it asks, through the request courier, whether a
  * reproducibility test exists for the test id and caches the answer, which the parent passes to
  * the next instance. When validation fails, an error on the number of repeating weighings switches
- * sending off.
+ * sending off. For abandon, restart and send it also keeps the reasons that block the action.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,25 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.State;
 
+/// <summary>
+/// Reasons why a test-level action is not allowed; several can apply at once. NotOffered means no
+/// valid evaluation has decided on the action yet, which for sending needs LMDC entry.
+/// </summary>
+[Flags]
+public enum DynamicRepeatabilityTestActionBlockers
+{
+    None = 0,
+    NotOffered = 1 << 0,
+    ReproducibilityUnknown = 1 << 1,
+    ReproducibilityTestExists = 1 << 2,
+    ConfirmedIndication = 1 << 3,
+    NoConfirmedIndication = 1 << 4,
+    AuditRecordExists = 1 << 5,
+    TestCompleted = 1 << 6,
+    SentToAWI = 1 << 7,
+    InvalidNumberOfRepeatingWeighings = 1 << 8
+}
+
 public class DynamicRepeatabilityTestActionsState : ValidatableAbstractState<DynamicRepeatabilityDto>, IEquatable<DynamicRepeatabilityTestActionsState>
 {
     private readonly IDynamicRepeatabilityAuditService _auditService;
@@ -33,7 +52,14 @@
     public bool Restartable { get; set; }
     public bool LoadTestResultsEnabled { get; private set; }
     public bool LoadFromUSBIsEnabled { get; private set; }
-    public bool SendTestToAWIEnabled { get; private set; }
+    public bool SendTestToAWIEnabled => SendTestToAWIBlockers == DynamicRepeatabilityTestActionBlockers.None;
+    /// <summary>
+    /// The blockers explain the outcome of the last evaluation; they do not follow a value that is
+    /// assigned to Abandonable or Restartable from outside.
+    /// </summary>
+    public DynamicRepeatabilityTestActionBlockers AbandonBlockers { get; private set; }
+    public DynamicRepeatabilityTestActionBlockers RestartBlockers { get; private set; } = DynamicRepeatabilityTestActionBlockers.NotOffered;
+    public DynamicRepeatabilityTestActionBlockers SendTestToAWIBlockers { get; private set; } = DynamicRepeatabilityTestActionBlockers.NotOffered;
     /// <summary>
     /// Null means not yet known; only a successful query result sets it, so a failed query leaves
     /// it null and the next evaluation asks again.
@@ -67,40 +93,24 @@
                }), cancellationToken).Tap((bool rprExists) => ReproducibilityTestExist = rprExists);
         }
 
-        // Needs a known, absent reproducibility test, no confirmed indication and no audit record.
-        // The single & runs the audit lookup even when an indication is confirmed, but only after
-        // the reproducibility check passes. Example: no reproducibility test, three unconfirmed
-        // indications and no audit record give true; an unknown reproducibility answer gives
-        // false.
-        Abandonable =
-            ReproducibilityTestExist.HasValue && !ReproducibilityTestExist.Value
-            && (CurrentValue.Execution.Indications.All(d => !d.State.ConfirmationState.Confirmed)
-            & !_auditService.AuditRecordExists(
-                CurrentValue.TestId.ArticleId,
-                CurrentValue.TestId.LaneNumber,
-                CurrentValue.TestId.ConveyorNumber,
-                CurrentValue.TestId.Stage.Name));
-
-        // Needs at least one confirmed indication on an incomplete test; an empty indication list
-        // gives false.
-        Restartable = CurrentValue.Execution.Indications.Any(d => d.State.ConfirmationState.Confirmed)
-            & !CurrentValue.Completed;
-
-        // For LMDC entry, a test already sent to AWI can no longer be abandoned but can always be
-        // restarted, its results can be loaded, and it cannot be sent again. Sending also needs no
-        // confirmed indication.
+        // An empty indication list counts as nothing confirmed.
+        bool anyConfirmed = CurrentValue.Execution.Indications.Any(d => d.State.ConfirmationState.Confirmed);
+
+        AbandonBlockers = GetAbandonBlockers(anyConfirmed);
+        Abandonable = AbandonBlockers == DynamicRepeatabilityTestActionBlockers.None;
+
+        RestartBlockers = GetRestartBlockers(anyConfirmed);
+        Restartable = RestartBlockers == DynamicRepeatabilityTestActionBlockers.None;
+
+        // For LMDC entry, a test already sent to AWI can have its results loaded and cannot be
+        // sent again. Sending also needs no confirmed indication.
         if (CurrentValue.Setup.IsLMDCEntry)
         {
-            Abandonable = Abandonable
-                          && !CurrentValue.TestSentToAWI;
-
-            Restartable = Restartable
-                          || CurrentValue.TestSentToAWI;
-
             LoadTestResultsEnabled = CurrentValue.TestSentToAWI;
 
-            SendTestToAWIEnabled = !CurrentValue.TestSentToAWI
-                                   && !CurrentValue.Execution.Indications.Any(d => d.State.ConfirmationState.Confirmed);
+            SendTestToAWIBlockers =
+                (anyConfirmed ? DynamicRepeatabilityTestActionBlockers.ConfirmedIndication : DynamicRepeatabilityTestActionBlockers.None)
+                | (CurrentValue.TestSentToAWI ? DynamicRepeatabilityTestActionBlockers.SentToAWI : DynamicRepeatabilityTestActionBlockers.None);
         }
 
         // USB loading is allowed only while no indication is confirmed, and is true for an empty
@@ -118,7 +128,7 @@
         if (validationErrors is not null
             && validationErrors.Any(x => x.PropertyName == nameof(CurrentValue.Setup.NumberOfRepeatingWeighings)))
         {
-            SendTestToAWIEnabled = false;
+            SendTestToAWIBlockers |= DynamicRepeatabilityTestActionBlockers.InvalidNumberOfRepeatingWeighings;
         }
 
         return Task.CompletedTask;
@@ -130,8 +140,8 @@
     }
 
     /// <summary>
-    /// Only Abandonable and Restartable take part; the load, send and reproducibility values are
-    /// ignored.
+    /// Only Abandonable and Restartable take part; the blockers and the load, send and
+    /// reproducibility values are ignored.
     /// </summary>
     public bool Equals(DynamicRepeatabilityTestActionsState other)
     {
@@ -147,4 +157,52 @@
         hashCode = hashCode * -1521134295 + Restartable.GetHashCode();
         return hashCode;
     }
+
+    // The audit lookup runs only after the reproducibility check passes, but then even when an
+    // indication is confirmed. Without that check, a missing AuditRecordExists proves nothing.
+    private DynamicRepeatabilityTestActionBlockers GetAbandonBlockers(bool anyConfirmed)
+    {
+        var blockers = anyConfirmed
+            ? DynamicRepeatabilityTestActionBlockers.ConfirmedIndication
+            : DynamicRepeatabilityTestActionBlockers.None;
+
+        if (ReproducibilityTestExist != false)
+        {
+            blockers |= ReproducibilityTestExist.HasValue
+                ? DynamicRepeatabilityTestActionBlockers.ReproducibilityTestExists
+                : DynamicRepeatabilityTestActionBlockers.ReproducibilityUnknown;
+        }
+        else if (_auditService.AuditRecordExists(
+            CurrentValue.TestId.ArticleId,
+            CurrentValue.TestId.LaneNumber,
+            CurrentValue.TestId.ConveyorNumber,
+            CurrentValue.TestId.Stage.Name))
+        {
+            blockers |= DynamicRepeatabilityTestActionBlockers.AuditRecordExists;
+        }
+
+        if (CurrentValue.Setup.IsLMDCEntry && CurrentValue.TestSentToAWI)
+        {
+            blockers |= DynamicRepeatabilityTestActionBlockers.SentToAWI;
+        }
+
+        return blockers;
+    }
+
+    private DynamicRepeatabilityTestActionBlockers GetRestartBlockers(bool anyConfirmed)
+    {
+        // For LMDC entry, a test already sent to AWI can always be restarted.
+        if (CurrentValue.Setup.IsLMDCEntry && CurrentValue.TestSentToAWI)
+        {
+            return DynamicRepeatabilityTestActionBlockers.None;
+        }
+
+        var blockers = anyConfirmed
+            ? DynamicRepeatabilityTestActionBlockers.None
+            : DynamicRepeatabilityTestActionBlockers.NoConfirmedIndication;
+
+        return CurrentValue.Completed
+            ? blockers | DynamicRepeatabilityTestActionBlockers.TestCompleted
+            : blockers;
+    }
 }
